A conduit whose slope comes from its start and stop inverts has no slope when its length is zero, and today every read gives NaN for it. One such conduit is enough to spoil a total or an average taken over a bulk read. Callers should be able to choose, per slope field, whether such a conduit gives NaN as now, gives its stored slope instead, or is left out of bulk reads while single reads still give NaN. They should also be able to ask whether a conduit is in this state. Without a choice, all results stay as they are.

The slope has two sources. GetValue reads the SlopeParameters value of the element, and only StartInvertStopInvert leads to Compute; any other value goes to base.GetValue, which is the stored slope. Compute fetches the length, and when that length is within 1e-9 of zero it returns double.NaN before it reaches the division. That guard is right as far as it goes, because a division there could give an infinity. What is missing is any way for the caller to say what it would rather have.

The NaN hurts most in bulk. Both GetValues overloads walk the dictionary that the base returns and put GetDoubleValue of each key into a new Hashtable. An element without length therefore arrives as an ordinary entry whose value is NaN. Anyone who adds up, averages or compares the values has to know about this and test every entry, and one missed test makes the whole sum NaN.

A concrete case: element 7 is in invert mode with inverts 12.0 and 11.0, a length of 0 and a stored slope of 0.005. The present GetValue enters Compute, the length test succeeds, and the answer is NaN; the bulk read holds 7 with NaN. If element 8 is in the same read with inverts 12.0 and 11.0 over a length of 100, it holds 0.01, yet the sum of the two is NaN. With the stored-slope choice element 7 gives 0.005 in both kinds of read. With the leave-out choice the bulk read holds only element 8, and a single read of element 7 still gives NaN.

I want three outcomes because callers have different needs. A drawing or a table probably prefers some plausible number, and the stored slope is the only other slope the field has at hand. A statistic is better off without the element, since a stored slope that the element is not set to use would be a quiet error there. A caller that already tests for NaN must keep what it gets. An enum, UndefinedSlopeMode, says this more clearly than two booleans, which could contradict each other.

I consider returning zero as a further outcome and decide against it. Zero is a legitimate result for equal inverts over a real length, so a reader could not tell a flat conduit from one that has no slope at all. The stored slope has a milder form of the same problem, which is why I also want a direct question, IsSlopeUndefined, whose answer does not depend on the chosen handling.

The choice belongs on the field as a property, UndefinedSlopeHandling, rather than in the constructor. MontanaFieldManager constructs the field with five arguments and SlopeAlternativeField derives from it, so leaving the constructor signature alone keeps both valid. The derived class also inherits the property without doing anything. The backing member gets its NotANumber value from an initializer, and C# runs those before the base constructor and the constructor body, so the InitializeFields call made during construction already finds a defined value.

The price of a property is that it is state. If a field instance is shared between callers, which is likely when it comes from a manager but still has to be checked, then setting the option for one reader sets it for all of them. That deserves a remark on the property itself. Passing the mode with each read would avoid it, but the reads are overrides with fixed signatures, and existing consumers reach the slope through exactly those.

The fallback goes in GetValue and not in Compute. Compute is protected and virtual and returns a double, so its present meaning, slope from inverts or NaN, is something a subclass may build on. GetValue is already the place that picks between stored and computed slope, and base.GetValue is already called there. GetDoubleValue goes through GetValue, so it follows without a change of its own, including its cast of the boxed value.

In GetValue I test the mode before the length. Under the default the length is then read only inside Compute, as now, and no additional field read happens for callers that never touch the option. Under StoredSlope the length of an invert-mode element with a real length is read twice, once to decide and once to divide. That is a modest cost for keeping Compute untouched in what it promises.

For bulk reads the two loops are identical, and the leave-out rule would have to be written into both. I move the loop into one private method that takes the base dictionary, while each override still makes its own base call. The result remains a new Hashtable with the keys of the base result, minus the undefined ones when that mode is selected. The stored-slope mode needs nothing special there, since the values go through GetDoubleValue anyway.

The leave-out rule must not be a test for NaN. A stored slope could itself be NaN, or an invert could be, and those elements are not the ones the option is about; dropping them would hide a different problem. So the bulk loop asks IsSlopeUndefined, which requires both invert mode and zero length. An element with a zero length whose slope is stored is therefore kept, with its stored value, in every mode.

The zero test now has three users: Compute, the fallback, and the question about an element. They must agree, or an element could be reported as defined and still give NaN from the guard. I put the comparison with its 1e-9 tolerance into one helper, using the same MathLibrary call as now, and do the same for the SlopeParameters check. The tolerance itself stays, because a different value would alter results for callers who never asked for that.

Other code deserves a thought too. DownstreamInvertField and UpstreamInvertField multiply a length by the slope, and LinkProfileComponentAdapterBase reads a slope for an element. None of them sets the option, so they receive the same values as before. Whether any of them would profit from the fallback is a separate decision, and the inverts in particular need care, because they and the slope are derived from each other.

Tests should pin the default first: element 7 gives NaN from GetValue, GetDoubleValue and both bulk reads. Then StoredSlope gives 0.005 in all four, and OmitFromBulkReads drops key 7 from both bulk reads while the single read stays NaN. Element 8 must give 0.01 in every mode. A stored-slope element with zero length must never be dropped, and IsSlopeUndefined must be true for element 7 and false for that one, whichever mode is set. One more case should set the mode and then set it back, to show that nothing is remembered between reads.

@@ -4,10 +4,34 @@
  * divided by the length; otherwise it returns the stored slope from the base field. The inner
  * fields are fetched in InitializeFields, which subclasses override to bind them to specific
  * alternatives through the protected setters. GetValues sends every key through the same
- * computation, so bulk reads agree with single reads.
+ * computation, so bulk reads agree with single reads. UndefinedSlopeHandling selects what an
+ * invert-mode element without length gives; one of its modes leaves such elements out of the
+ * bulk reads.
  */
 namespace Syrofen.Domain.ModelingObjects.Montana
 {
+    /// <summary>
+    /// What a <c>SlopeField</c> gives for an element whose slope is undefined, that is, an element
+    /// in StartInvertStopInvert mode whose length is zero.
+    /// </summary>
+    public enum UndefinedSlopeMode
+    {
+        /// <summary>
+        /// Single and bulk reads give double.NaN. This is the default.
+        /// </summary>
+        NotANumber = 0,
+
+        /// <summary>
+        /// Single and bulk reads give the stored slope of the element.
+        /// </summary>
+        StoredSlope = 1,
+
+        /// <summary>
+        /// Bulk reads leave the element out; single reads give double.NaN.
+        /// </summary>
+        OmitFromBulkReads = 2
+    }
+
     /// <summary>
     /// Represents the <c>Slope</c> alternative field on the <c>Conduit</c> element.
     /// </summary>    
@@ -19,6 +43,7 @@
         private Syrofen.Support.Support.IField m_fieldIsUserDefinedLength;
         private Syrofen.Domain.IUnitizedField m_fieldUserDefinedLength;
         private Syrofen.Domain.IUnitizedField m_fieldScaledLength;
+        private UndefinedSlopeMode m_undefinedSlopeHandling = UndefinedSlopeMode.NotANumber;
         /// <summary>
         /// Must be set before InitializeFields runs, because InitializeFields toggles
         /// UseStandardField on it.
@@ -46,16 +71,19 @@
         {
             // Every SlopeParameters value other than StartInvertStopInvert takes the stored-slope
             // path.
-            SlopeParametersEnum eSlopeParam = (SlopeParametersEnum)SlopeParametersField.GetValue(elementID);
-
-            if (eSlopeParam == SlopeParametersEnum.StartInvertStopInvert)
-            {
-                return Compute(elementID);
-            }
-            else
-            {// eSlopeParam.Slope
+            if (!IsComputedFromInverts(elementID))
+            {
                 return base.GetValue(elementID);
             }
+
+            // The length is checked here only when the stored slope is wanted as a fallback. In the
+            // other modes Compute alone decides what an element without length gives.
+            if (m_undefinedSlopeHandling == UndefinedSlopeMode.StoredSlope && IsZeroLength(GetLength(elementID)))
+            {
+                return base.GetValue(elementID);
+            }
+
+            return Compute(elementID);
         }
 
         public override System.Collections.IDictionary GetValues()
@@ -63,28 +91,44 @@
             // Only the keys of the base result are kept, and each value is recomputed through
             // GetDoubleValue. Example: the base gives {7: 0.0}, and element 7 is in invert mode
             // with inverts 12.0 and 11.0 over a length of 100, so the result holds {7: 0.01}.
-            System.Collections.IDictionary values = base.GetValues();
+            return RecomputeValues(base.GetValues());
+        }
+
+        public override System.Collections.IDictionary GetValues(Syrofen.Support.Support.HmIDCollection ids)
+        {
+            // Same recomputation as GetValues(), limited to the IDs that the base returns for ids.
+            return RecomputeValues(base.GetValues(ids));
+        }
+
+        /// <summary>
+        /// True when the element takes its slope from its inverts but has no length to divide by.
+        /// The answer does not depend on UndefinedSlopeHandling, so it also identifies the elements
+        /// for which a read gives the stored slope as a fallback.
+        /// </summary>
+        public bool IsSlopeUndefined(int elementID)
+        {
+            return IsComputedFromInverts(elementID) && IsZeroLength(GetLength(elementID));
+        }
+
+        /// <summary>
+        /// Builds the bulk result from the keys of the given base result. In OmitFromBulkReads mode
+        /// the elements with an undefined slope are left out. The test is IsSlopeUndefined and not
+        /// a comparison with NaN, so a NaN that has another cause stays in the result.
+        /// </summary>
+        private System.Collections.IDictionary RecomputeValues(System.Collections.IDictionary values)
+        {
+            bool omitUndefined = m_undefinedSlopeHandling == UndefinedSlopeMode.OmitFromBulkReads;
             System.Collections.IDictionary doubleValues = new System.Collections.Hashtable();
 
             System.Collections.IDictionaryEnumerator iter = values.GetEnumerator();
             while (iter.MoveNext())
             {
-                doubleValues.Add(iter.Key, GetDoubleValue((int)iter.Key));
-            }
-
-            return doubleValues;
-        }
-
-        public override System.Collections.IDictionary GetValues(Syrofen.Support.Support.HmIDCollection ids)
-        {
-            // Same recomputation as GetValues(), limited to the IDs that the base returns for ids.
-            System.Collections.IDictionary values = base.GetValues(ids);
-            System.Collections.IDictionary doubleValues = new System.Collections.Hashtable();
-
-            System.Collections.IDictionaryEnumerator iter = values.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                doubleValues.Add(iter.Key, GetDoubleValue((int)iter.Key));
+                int elementID = (int)iter.Key;
+                if (omitUndefined && IsSlopeUndefined(elementID))
+                {
+                    continue;
+                }
+                doubleValues.Add(iter.Key, GetDoubleValue(elementID));
             }
 
             return doubleValues;
@@ -173,9 +217,9 @@
         {
             double length = GetLength(elementID);
 
-            // A length within 1e-9 of zero returns NaN instead of dividing, so the result is never
-            // an infinity.
-            if (Syrofen.Support.Library.MathLibrary.EqualsWithinAbsoluteTolerance(length, 0, 1e-9))
+            // A zero length returns NaN instead of dividing, so the result is never an infinity.
+            // GetValue applies the stored-slope fallback before it gets here.
+            if (IsZeroLength(length))
             {
                 return double.NaN;
             }
@@ -195,6 +239,20 @@
             }
             return ScaledLengthField.GetDoubleValue(elementID);
         }
+
+        /// <summary>
+        /// A length within 1e-9 of zero counts as zero.
+        /// </summary>
+        private static bool IsZeroLength(double length)
+        {
+            return Syrofen.Support.Library.MathLibrary.EqualsWithinAbsoluteTolerance(length, 0, 1e-9);
+        }
+
+        private bool IsComputedFromInverts(int elementID)
+        {
+            SlopeParametersEnum eSlopeParam = (SlopeParametersEnum)SlopeParametersField.GetValue(elementID);
+            return eSlopeParam == SlopeParametersEnum.StartInvertStopInvert;
+        }
         #endregion
 
         #region Properties
@@ -256,6 +314,23 @@
             get
             {
                 return m_fieldManager;
+            }
+        }
+
+        /// <summary>
+        /// Selects what reads give for an element whose slope is undefined; NotANumber unless set.
+        /// The setting belongs to this field instance, so it applies to everyone who reads through
+        /// the same instance.
+        /// </summary>
+        public UndefinedSlopeMode UndefinedSlopeHandling
+        {
+            get
+            {
+                return m_undefinedSlopeHandling;
+            }
+            set
+            {
+                m_undefinedSlopeHandling = value;
             }
         }
         #endregion
